A charge line keeps Price, Count and Money as three unrelated values. Nothing in the class works out the amount, so every caller multiplies and rounds for itself. Nothing notices when Money no longer matches Price times Count. A line priced 200 with a count of 2 happily reads Money 0. Blood charges are billed to patients, so the class itself should be able to work out the amount with one agreed rounding rule. It should also report whether a line's pricing is sound before the line is saved. Existing callers that set Money directly must keep working.

Today the class is a plain holder. Price, Count and Money are decimal fields behind pass-through properties. The comment on Money says plainly that it is stored, not derived, and that with Price 200 and Count 2 it stays 0 until a caller sets it to 400. The class header repeats this: no value is computed from another, so callers fill Money themselves. That is honest documentation of a gap, not a design that protects anything.

The cause of the weakness is that the arithmetic and its rounding live wherever a line is built, and there are probably several such places: issuing blood, hospital transfers and reversals. Each place has to choose its own rounding. Decimal keeps 0.125 exactly, but a product of a fractional Count and a price with three decimals can carry more places than a money amount should. Math.Round on decimal defaults to banker's rounding, so two callers that both just call Math.Round(x, 2) and a third that rounds half up will disagree on amounts ending in 5.

What I want is for the class to own the rule while leaving the setters exactly as they are. I will add a public constant MoneyDecimals set to 2, and a private RoundMoney helper that uses MidpointRounding.AwayFromZero, because that is how money is usually rounded on a bill. CalculateMoney returns RoundMoney(Price × Count) without touching the stored value. RecalculateMoney stores that result in Money and returns it. SetPricing takes a price and a count, assigns both, and fills Money from them in one call, so a caller building a fresh line cannot forget the last step.

I considered the more obvious move, which is to make Money a computed getter or to recompute it inside the Price and Count setters. I am not doing that. Callers set Money directly today, and some of them may deliberately store an amount that differs from the product, such as a negotiated or adjusted figure. Data-access code probably fills the object property by property from a row. If the Count setter recomputed Money, the result would depend on whether Money or Count was assigned last. The stored Money value read back from the database could be silently replaced. Keeping the setters untouched and offering explicit methods means nothing changes for anyone who does not call them.

For checking, IsMoneyConsistent compares the stored Money with CalculateMoney(). C# decimal equality ignores scale, so 400 and 400.00 compare equal, and a value loaded with trailing zeros is not falsely flagged. ValidatePricing returns a list of plain messages, one per problem, and changes nothing. IsPricingValid is the yes/no shortcut that checks whether that list is empty. Returning messages rather than throwing fits the class better: it has no error handling anywhere, and a form that edits a charge probably wants to show every problem at once.

The rules in ValidatePricing stay deliberately narrow and only concern the three pricing fields. A zero Count is reported, because a charge line for no quantity is meaningless. A negative Count is allowed, because I cannot tell from this class how reversals are represented. IsCounteract is only described as a status, and negative quantities may well be how a reversal line is carried. Price is not checked for sign for the same reason. Money with more than MoneyDecimals decimal places is reported. So is Money that differs from the rounded product.

Those last two checks overlap. A Money of 10.005 with Price 10.005 and Count 1 is off by scale. It also differs from the rounded product, 10.01, so both messages appear. I keep both because the scale message tells the user what is actually wrong, while the mismatch message alone would only hint at it. A test should pin down that both are returned in that case, and in that order.

Here is an example under the present lines. Price 200, Count 2, Money never set: Money reads 0, and nothing in the class says anything. Under the new lines, CalculateMoney() returns 400 and IsMoneyConsistent() returns false. ValidatePricing() returns the single mismatch message. After RecalculateMoney(), Money is 400 and validation returns an empty list. Calling SetPricing(200, 2) on a fresh instance gives the same end state in one step.

The rounding example is Price 0.125 and Count 1. Today the class rounds nothing. A caller using Math.Round(0.125m, 2) would get 0.12 through banker's rounding. With the new helper CalculateMoney() returns 0.13, because the midpoint goes away from zero. A line saved earlier with Money 0.12 would now be reported as inconsistent. That is the intended effect of having one rule, and a test should lock in 0.13 so nobody quietly switches back to the default mode.

The negative side matters too. Price 0.125 with Count -1 gives -0.125, which rounds away from zero to -0.13, not -0.12. That keeps a reversed amount symmetric with the original amount. A test should cover this pair explicitly.

There are edge cases in how the object is used, not only in the values. A brand-new instance has Price, Count and Money all zero. CalculateMoney returns 0, so IsMoneyConsistent is true. ValidatePricing still reports the zero Count, so an untouched line is never valid. The pricing methods read the backing fields directly, like the rest of the class does, so they cannot throw for unset string fields; they never look at strings at all. Decimal multiplication can overflow only for absurd magnitudes, far beyond any blood price, so I do not guard it.

Other parts of the file also need to change. The header comment says no value is computed from another and that callers fill Money themselves. That becomes misleading once the class can derive Money, so I reword it: setting a property still never updates another, but Money can be derived on request through the pricing methods. The Money property comment gets the same correction, naming RecalculateMoney, SetPricing and IsMoneyConsistent. The comment on the _count field gains a note that zero is stored but reported. The Price comment, which boasts that decimal avoids drift, gains a sentence explaining why the product still needs rounding.

ValidatePricing returns List<string>, so the file now needs a using for System.Collections.Generic. Math and MidpointRounding come from System, which is already imported. The new constant sits in its own 常量 region ahead of the private fields, and the methods go into a 计价方法 region after the properties, following the file's existing habit of regions with Chinese titles. The messages are in Chinese to match the domain wording of the property summaries.

No existing name changes, no property changes its behaviour, and no instance field is added, so the persisted shape of the object stays the same. That matters if some mapper walks the properties, because the additions are methods and a const field, not properties. Tests should pin down these cases: the 200 × 2 example before and after RecalculateMoney; the 0.125 rounding in both signs; equality across scale, with a stored Money of 400.00 being consistent with 200 × 2; the zero-count message on a fresh instance; and the paired scale and mismatch messages.

@@ -2,15 +2,25 @@
  * Holds one charge line for blood issued to a case: price, count and money, the blood, product and
  * origin it concerns, who charged it, when and where, plus reversal, transfer and office fields.
  * Properties read and write their fields directly, except KeyCode and OperateKeyCode, whose
- * setters turn null into an empty string. No value is computed from another, so callers fill
- * Money, names and IDs themselves.
+ * setters turn null into an empty string. Setting a property never updates another: names and IDs
+ * are filled by callers, and Money is only derived from Price and Count when a caller asks for it
+ * through the pricing methods at the end of the class, which round to MoneyDecimals places with
+ * halves rounded away from zero and can report whether a line's pricing is sound.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BM
 {
     public class ChargeInfo
     {
+        #region 常量
+        /// <summary>
+        /// Number of decimal places a charge amount is rounded to when it is worked out from Price
+        /// and Count, and the most decimal places ValidatePricing accepts in Money.
+        /// </summary>
+        public const int MoneyDecimals = 2;
+        #endregion
         #region 私有字段
         /// <summary>
         /// Each backing field below is reached only through its property; string fields start as
@@ -25,6 +35,8 @@
         private decimal _price;
         /// <summary>
         /// Count is decimal here, so a fractional quantity such as 1.5 units is kept exactly.
+        /// A zero count is stored as given, but ValidatePricing reports it; negative counts are
+        /// accepted.
         /// </summary>
         private decimal _count;
         private decimal _money;
@@ -115,7 +127,8 @@
         public decimal Price
         {
             // Price and Money are decimal, so amounts like 0.1 add up without the rounding drift
-            // of double.
+            // of double. Price times Count can still carry more decimal places than a money amount
+            // should, which is why CalculateMoney rounds the product to MoneyDecimals places.
             get { return _price; }
             set { _price = value; }
         }
@@ -133,7 +146,9 @@
         public decimal Money
         {
             // Money is stored, not derived: with Price 200 and Count 2, Money stays 0 until a
-            // caller sets it to 400.
+            // caller sets it to 400 or calls RecalculateMoney or SetPricing. The setter never
+            // recomputes anything, so an amount assigned here is kept as given; IsMoneyConsistent
+            // tells whether it still matches Price times Count.
             get { return _money; }
             set { _money = value; }
         }
@@ -295,5 +310,83 @@
         public bool IfCharge { get => _ifCharge; set => _ifCharge = value; }
         public string OrderNumber { get => _orderNumber; set => _orderNumber = value; }
         #endregion
+        #region 计价方法
+        /// <summary>
+        /// Works out the amount for this line as Price times Count, rounded to MoneyDecimals
+        /// places with halves rounded away from zero. The stored Money is left unchanged.
+        /// </summary>
+        public decimal CalculateMoney()
+        {
+            return RoundMoney(_price * _count);
+        }
+
+        /// <summary>
+        /// Stores CalculateMoney() in Money and returns the new value.
+        /// </summary>
+        public decimal RecalculateMoney()
+        {
+            _money = CalculateMoney();
+            return _money;
+        }
+
+        /// <summary>
+        /// Sets Price and Count together and fills Money from them, so the three agree as soon as
+        /// the line is priced.
+        /// </summary>
+        public void SetPricing(decimal price, decimal count)
+        {
+            _price = price;
+            _count = count;
+            RecalculateMoney();
+        }
+
+        /// <summary>
+        /// True when the stored Money equals Price times Count after rounding to MoneyDecimals
+        /// places. Trailing zeros do not matter, so 400 and 400.00 both match 200 times 2.
+        /// </summary>
+        public bool IsMoneyConsistent()
+        {
+            return _money == CalculateMoney();
+        }
+
+        /// <summary>
+        /// Checks Price, Count and Money and returns one message per problem found; an empty list
+        /// means the pricing is sound. Nothing on the line is changed.
+        /// </summary>
+        public List<string> ValidatePricing()
+        {
+            List<string> errors = new List<string>();
+            if (_count == 0)
+            {
+                errors.Add("计价数量不能为零");
+            }
+            if (RoundMoney(_money) != _money)
+            {
+                errors.Add("计价金额最多保留" + MoneyDecimals + "位小数");
+            }
+            if (!IsMoneyConsistent())
+            {
+                errors.Add("计价金额与计价单价乘计价数量不一致");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when ValidatePricing finds no problem.
+        /// </summary>
+        public bool IsPricingValid()
+        {
+            return ValidatePricing().Count == 0;
+        }
+
+        /// <summary>
+        /// Rounds an amount to MoneyDecimals places, halves away from zero, so 0.125 becomes 0.13
+        /// and -0.125 becomes -0.13.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
